A NhomMatHangEntity cannot say whether one of its int or DateTime values was given on purpose or simply never touched. A group with MaNhomMHCha explicitly 0 looks exactly like one where nobody filled the parent in, and the same goes for the other keys, the user ids and the two dates at DateTime.MinValue. Code that wants to update only part of a group therefore has to guess. Let callers ask, for each of these six values, whether it was assigned. Existing property values must not change, and entities serialized before this must still load.

The entity holds six value-type fields: maNhomMH, maNhomMHCha, maNguoiTao and maNguoiSua as ints, ngayTao and ngaySua as DateTime. Each sits behind a property whose setter stores the value and does nothing else. An untouched field therefore reads as 0 or DateTime.MinValue, and so does a field that somebody deliberately set to that value. The comments on the fields admit this openly: 0 and MinValue double as "not set", and the parent key's default is said to be indistinguishable from an explicit 0.

The parent key is where this hurts most. Zero is a meaningful value there: elsewhere the program walks up the groups only while MaNhomMHCha is not 0, so 0 works as "no parent". A caller that means "move this group to the top" and a caller that merely forgot the parent, or chose not to touch it, hand over the same object. Nothing downstream can treat those two differently, because the information is lost the moment the setter returns.

Two concrete inputs show it. Take an entity built with only TenNhomMH filled in, and another built with the same name plus MaNhomMHCha = 0. Under the present code both return 0 from MaNhomMHCha, and no other member separates them. With the new code both still return 0, but IsMaNhomMHChaAssigned() answers false for the first and true for the second. The dates behave alike: assigning DateTime.MinValue to NgaySua makes IsNgaySuaAssigned() true, while an entity whose NgaySua was never touched answers false.

The cause is in the setters, so that is where the fact has to be captured. Each one will store its value and also turn on a private bool that belongs to it. Once on, that bool stays on for the life of the object; assigning 0 later is still an assignment. I see no need for a way back to "never assigned", since a fresh entity already gives that.

The obvious alternative is to make the properties int? and DateTime?. That would be the cleanest model on paper, but it breaks callers. The data access code casts and copies these values as plain int and DateTime, and code that reads a nullable into an int variable no longer compiles. A property that suddenly yields null would also reach the database parameters as something other than 0. Keeping the property types and the values they return is the safer bargain.

A middle way would keep the property types and make only the backing fields nullable. Callers would not notice, but the class is marked [Serializable], and the binary formatter records private fields by name and type. Changing maNhomMHCha from int to int? would alter the shape of data that may already be sitting in a session store or a cache. I leave the six existing fields exactly as they are for that reason and put the new knowledge beside them.

New fields on a serializable class have their own trap. If a payload lacks a field that the class now declares, the formatter throws a SerializationException unless the field carries [OptionalField]. So every one of the six bools gets that attribute, which needs System.Runtime.Serialization to be imported. I choose plain bools over a flags enum for the same reason: a bool is a primitive in the stream, whereas an enum would bring another type into it that an older build does not know.

Optional fields come back as false when the payload did not contain them. Without further care, an entity stored earlier with MaNhomMHCha = 12 would load with the value 12 and yet claim the parent was never assigned, which is plainly wrong. The answer must therefore be "the bool is on, or the value differs from the default". For that loaded entity the bool is false, 12 != 0 is true, and the method returns true. An old payload holding 0 answers false, which is the only honest reply, because the distinction was not recorded at the time.

An [OnDeserialized] callback that switches the bools on for non-default values would reach the same result, but it adds a second mechanism for something one comparison settles. The comparison also cannot fall out of step with the fields, since it reads them each time. For the ints it is against 0 and for the dates against DateTime.MinValue, the very defaults that the comment on the fields already names.

I make the questions methods rather than read-only properties on purpose. Entities like this are probably bound to grids or handed to JSON serializers somewhere in the program, and those pick up public properties by themselves; six new bool columns would be an unwelcome side effect. A method stays out of such listings. I also steer clear of names ending in Specified or starting with ShouldSerialize, because the XML serializer gives those a meaning and would begin to leave elements out.

The name needs care for the parent key as well. Something like HasMaNhomMHCha would invite the reading "has a parent group", and an explicit 0 would then return true, against what the reader expects. IsMaNhomMHChaAssigned says what it measures, and its summary states outright that it does not test for a parent group. Code that wants to know whether there is a parent keeps comparing MaNhomMHCha with 0.

Code and TenNhomMH stay out of this. They begin as string.Empty, so in principle an empty string has the same ambiguity, but the setter also accepts null, which already gives a caller a second value to work with. The need sits with the ints and the dates, where the type offers no spare value at all. Two comments on the fields also become misleading once the answer is recorded, so both have to be reworded: the one about 0 and MinValue, and the one about the parent key.

One limit is worth knowing. Anything that fills the entity through its setters marks those values as assigned, and that includes a serializer that writes every property out and sets every one again on the way back. After such a round trip all six methods answer true, even for values nobody chose. The binary formatter works on fields and keeps the distinction. Whether saving should skip unassigned values is a separate decision for the data access code; that code still gets the same numbers from the properties, so nothing about saving changes by itself.

Tests should pin down three states for every one of the six values: untouched gives false, assigned to its default gives true, and assigned to something else gives true. They should also confirm that the property returns the same value as before in each state, and that assigning one value leaves the other five answers alone, since a copied setter switching on the wrong bool is the likeliest slip here. A last case should cover the stored-data path, with the bool false and the value non-default; setting the private field by reflection is enough to reach it without keeping an old binary payload around.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BRAMETO.Entity
 {
@@ -12,8 +13,9 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Unset ints stay 0 and unset DateTime fields stay DateTime.MinValue, so 0 and MinValue
-		/// also mean "not set".
+		/// Unset ints stay 0 and unset DateTime fields stay DateTime.MinValue. Those values can also
+		/// be assigned on purpose, so the value alone does not tell the two cases apart; the
+		/// Assigned fields below do.
 		/// </summary>
 		private int maNhomMH;
 		/// <summary>
@@ -23,7 +25,8 @@
 		private string code = string.Empty;
 		private string tenNhomMH = string.Empty;
 		/// <summary>
-		/// Parent group key. The default of 0 is indistinguishable from an explicit 0.
+		/// Parent group key. The default of 0 looks the same as an explicit 0; maNhomMHChaAssigned
+		/// records which of the two it is.
 		/// </summary>
 		private int maNhomMHCha;
 		private int maNguoiTao;
@@ -31,6 +34,24 @@
 		private int maNguoiSua;
 		private DateTime ngaySua;
 		
+		/// <summary>
+		/// Each field turns true once its property has been assigned, whatever the value was.
+		/// They are optional so that data serialized without them can still be read. They are false
+		/// then, which is why the Is...Assigned methods also look at the value itself.
+		/// </summary>
+		[OptionalField]
+		private bool maNhomMHAssigned;
+		[OptionalField]
+		private bool maNhomMHChaAssigned;
+		[OptionalField]
+		private bool maNguoiTaoAssigned;
+		[OptionalField]
+		private bool ngayTaoAssigned;
+		[OptionalField]
+		private bool maNguoiSuaAssigned;
+		[OptionalField]
+		private bool ngaySuaAssigned;
+		
 		#endregion
 		
 		#region Constructors
@@ -53,7 +74,15 @@
 		{			
 			get { return maNhomMH;}	
 			
-			set { maNhomMH = value; }			
+			set { maNhomMH = value; maNhomMHAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether MaNhomMH has been assigned. An explicit 0 counts as assigned.
+		/// </summary>
+		public bool IsMaNhomMHAssigned()
+		{
+			return maNhomMHAssigned || maNhomMH != 0;
 		}		
 		
 				
@@ -86,7 +115,16 @@
 		{			
 			get { return maNhomMHCha;}	
 			
-			set { maNhomMHCha = value; }			
+			set { maNhomMHCha = value; maNhomMHChaAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether MaNhomMHCha has been assigned. An explicit 0 counts as assigned, so this
+		/// is not a test for having a parent group.
+		/// </summary>
+		public bool IsMaNhomMHChaAssigned()
+		{
+			return maNhomMHChaAssigned || maNhomMHCha != 0;
 		}		
 		
 				
@@ -97,7 +135,15 @@
 		{			
 			get { return maNguoiTao;}	
 			
-			set { maNguoiTao = value; }			
+			set { maNguoiTao = value; maNguoiTaoAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether MaNguoiTao has been assigned. An explicit 0 counts as assigned.
+		/// </summary>
+		public bool IsMaNguoiTaoAssigned()
+		{
+			return maNguoiTaoAssigned || maNguoiTao != 0;
 		}		
 		
 				
@@ -108,7 +154,15 @@
 		{			
 			get { return ngayTao;}	
 			
-			set { ngayTao = value; }			
+			set { ngayTao = value; ngayTaoAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether NgayTao has been assigned. An explicit DateTime.MinValue counts as assigned.
+		/// </summary>
+		public bool IsNgayTaoAssigned()
+		{
+			return ngayTaoAssigned || ngayTao != DateTime.MinValue;
 		}		
 		
 				
@@ -119,7 +173,15 @@
 		{			
 			get { return maNguoiSua;}	
 			
-			set { maNguoiSua = value; }			
+			set { maNguoiSua = value; maNguoiSuaAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether MaNguoiSua has been assigned. An explicit 0 counts as assigned.
+		/// </summary>
+		public bool IsMaNguoiSuaAssigned()
+		{
+			return maNguoiSuaAssigned || maNguoiSua != 0;
 		}		
 		
 				
@@ -130,7 +192,15 @@
 		{			
 			get { return ngaySua;}	
 			
-			set { ngaySua = value; }			
+			set { ngaySua = value; ngaySuaAssigned = true; }
+		}
+		
+		/// <summary>
+		/// Tells whether NgaySua has been assigned. An explicit DateTime.MinValue counts as assigned.
+		/// </summary>
+		public bool IsNgaySuaAssigned()
+		{
+			return ngaySuaAssigned || ngaySua != DateTime.MinValue;
 		}		
 		
 		#endregion
